Closing the main window throws away whatever the user has entered or imported without a word. Invoice lines, receipt lines and the bulk invoice and receipt rows live only in lists the window holds, so one stray click on the close button can cost a long stretch of typing or a whole import.

When any of those lists holds rows that arrived after startup, closing should first say what would be lost, with a count for each list, and let the user stay. Staying should be the default answer. A window with nothing to lose must close as it does today.

The window keeps the user's work in progress in observable collections: `_currentInvoiceLines` and `_currentReceiptLines` for the document being typed, `_bulkInvoices` and `_bulkReceipts` for the bulk rows. They are plain in-memory fields created with `new()`. When the window goes, they go with it.

Nothing in the constructor stands between a close request and that loss. The only window event hooked at its end is `Loaded`, which starts `MainWindow_Loaded`. There is no matching step on the way out, so a close by the title bar button or by keyboard takes effect at once, whether the lists hold nothing or hundreds of rows.

The cost is very uneven. Closing an empty window should be instant. Closing one that holds typed lines can destroy work that exists nowhere else. The check therefore has to be silent in the first case and specific in the second: a bare "are you sure" teaches people to click through, while "12 invoice lines" tells them what the click is worth.

The simplest rule is to look at the counts when the window closes and ask if any is above zero. I decide against it because of startup. `MainWindow_Loaded` may put rows of its own into a list, a starter line for instance, and I still have to check whether it does. With a pure count, a user who opens the window and closes it again would then be asked about a row they never made. I want the question to depend on rows changing after startup.

So each list gets a small `DraftList` object that remembers whether its collection has changed since watching began. `WatchDraft` subscribes to `CollectionChanged`, and each notification sets the mark to whether the collection currently holds any rows. That one expression also covers clearing: when the last row goes, the count is 0 and the mark drops, so an emptied list never causes a question.

Watching starts in `StartDraftTracking`, hooked to `Loaded` right after `MainWindow_Loaded`. Handlers run in the order they are attached, so rows added synchronously at startup are in place before the first subscription. If the startup handler awaits something and adds rows afterwards, those rows count as the user's. That errs towards asking, which is the safer mistake. WPF can raise `Loaded` more than once in a window's life, so the handler detaches itself first; otherwise each list would be registered again and show up twice in the message.

The question is asked in `ConfirmDiscardingRows`, attached to `Closing`. I attach it before `InitializeComponent`, so it runs ahead of any handler the XAML may declare, and such a handler can read `e.Cancel` and leave its cleanup alone when the user stays. If some other part of the window cleans up on closing without looking at `Cancel`, a refused close would leave it half shut down, and that needs checking before this goes out.

Take a user who has added 12 invoice lines and one receipt line after startup and then hits the close button. Today the window disappears and all 13 rows with it. With the new code two of the four lists are marked, and the message names "12 invoice lines" and "1 receipt line" on separate lines. Enter picks No, `e.Cancel` becomes true and the window stays with both lists untouched. Yes leaves `e.Cancel` false and the window closes as before.

Now take a user who imports 200 bulk invoice rows, clears the list and closes. The import marks the list, the clear raises a notification with a count of 0 and unmarks it, and the handler returns before showing anything. The same holds for a window where nobody touched a list. A window closed before `Loaded` has nothing registered yet, so it is silent as well.

`_erpInvoices` stays out on purpose. Its rows are fetched from an external system and can presumably be fetched again, so losing them costs a click and not an afternoon. Including it would bring up the question for people who only looked something up. A comment beside the field records that choice, since the next reader would otherwise take the omission for an oversight.

The mark follows the collection and not the cells inside a row. Overtyping a value in a row that was there at startup raises no `CollectionChanged` and goes unnoticed. Rows the user adds are covered whatever happens to them later, because the add has already set the mark. Catching the remaining case would need change notifications from the row types themselves, and I would have to confirm that they offer any, so I leave it. The opposite case is a list that was already submitted but not cleared: it still asks, which is why the message speaks of rows that closing will discard and does not claim that they are unsent.

There is a limit set by the platform. When the application is ended through `Application.Shutdown`, WPF still raises `Closing` but ignores a cancelled result. The login window creates this window and sets it as `Application.Current.MainWindow`, so an ordinary close goes through the cancellable path. Any menu command that calls shutdown directly would show the question and then close regardless of the answer, and such a command should probably call `Close` on the window instead.

I use the framework's message box with this window as owner and spell out its namespace, so that a type of the same name elsewhere in the application cannot be picked up by accident. `CancelEventArgs` is qualified for a similar reason: importing all of `System.ComponentModel` would bring in many general names for the sake of one parameter type. The parameterless constructor keeps its signature, so the login window goes on creating this window exactly as it does.

A test should pin the marking first: a row present before watching begins gives no mark, one added afterwards does, removing the last row clears it, and adding again restores it. The wording is worth a case each for counts of 1 and 2. The dialog itself is better tried by hand: close with Enter, with Escape where the box accepts it, and with Yes, and confirm that only Yes lets the window go.

@@ -3,7 +3,9 @@
  * canonicalization, chaining, validation, signing, licensing, user and reporting services. It
  * shares one database context among the services that need persistence. It builds the window's
  * controls, creates a 15-minute license heartbeat timer and defers the remaining startup to the
- * Loaded event. The fields hold the collections bound to the window and the last built document,
+ * Loaded event. After that it watches the invoice, receipt and bulk lists for changes, and asks the
+ * user before closing the window would discard their rows.
+ * The fields hold the collections bound to the window and the last built document,
  * receipt and reports, which other parts of the class use later.
  */
 using Eta.Core.Calculators;
@@ -27,7 +29,9 @@
 using Eta.Desktop.Services.Printing;
 using QRCoder;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Text.Json;
@@ -77,9 +81,16 @@
         /// These collections are readonly, so each stays the same instance and any list bound to it
         /// keeps getting change notifications as items are added or removed.
         /// </summary>
+        // Fetched rows can be fetched again, so this list is left out of the check on closing.
         private readonly ObservableCollection<ErpFetchedInvoice> _erpInvoices = new();
         private readonly ObservableCollection<InvoiceLine> _currentInvoiceLines = new();
         private readonly ObservableCollection<ReceiptItemData> _currentReceiptLines = new();
+
+        /// <summary>
+        /// The lists checked when the window closes. Empty until StartDraftTracking has run, so a
+        /// window closed before it has loaded never asks anything.
+        /// </summary>
+        private readonly List<DraftList> _draftLists = new();
         
         /// <summary>
         /// Nullable and not assigned in the constructor; these stay null until other code starts
@@ -111,6 +122,38 @@
 
         private readonly ObservableCollection<BulkInvoiceRowItem> _bulkInvoices = new();
         private readonly ObservableCollection<BulkReceiptRowItem> _bulkReceipts = new();
+
+        /// <summary>
+        /// Remembers whether one of the window's lists has changed since startup, together with the
+        /// wording for its rows when the user is asked about losing them.
+        /// </summary>
+        private sealed class DraftList
+        {
+            private readonly Func<int> _rowCount;
+            private readonly string _singular;
+            private readonly string _plural;
+
+            public DraftList(Func<int> rowCount, string singular, string plural)
+            {
+                _rowCount = rowCount;
+                _singular = singular;
+                _plural = plural;
+            }
+
+            /// <summary>
+            /// True when the list has changed since startup and still holds rows.
+            /// </summary>
+            public bool HasRowsToLose { get; private set; }
+
+            // An emptied list has nothing left to lose, so removing the last row clears the mark.
+            public void NoteChange() => HasRowsToLose = _rowCount() > 0;
+
+            public string Describe()
+            {
+                var count = _rowCount();
+                return $"{count} {(count == 1 ? _singular : _plural)}";
+            }
+        }
 
         public MainWindow()
         {
@@ -126,6 +169,10 @@
             _userManager = new UserManager(_db);
             _reportService = new TaxReportService(_db);
 
+            // Attached before the XAML is loaded so that the question comes first and any later
+            // Closing handler can see in e.Cancel that the user chose to stay.
+            this.Closing += ConfirmDiscardingRows;
+
             InitializeComponent();
             
             // If this line ran before InitializeComponent, handlers could treat the window as
@@ -147,6 +194,63 @@
             // Work that needs the window to be shown is deferred to MainWindow_Loaded rather than
             // done in the constructor.
             this.Loaded += MainWindow_Loaded;
+
+            // Attached after MainWindow_Loaded so that rows it adds synchronously are not taken
+            // for the user's own work.
+            this.Loaded += StartDraftTracking;
+        }
+
+        private void StartDraftTracking(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised more than once; the lists must be registered only once.
+            this.Loaded -= StartDraftTracking;
+
+            WatchDraft(_currentInvoiceLines, "invoice line", "invoice lines");
+            WatchDraft(_currentReceiptLines, "receipt line", "receipt lines");
+            WatchDraft(_bulkInvoices, "bulk invoice row", "bulk invoice rows");
+            WatchDraft(_bulkReceipts, "bulk receipt row", "bulk receipt rows");
+        }
+
+        private void WatchDraft<T>(ObservableCollection<T> rows, string singular, string plural)
+        {
+            var draft = new DraftList(() => rows.Count, singular, plural);
+            rows.CollectionChanged += (s, e) => draft.NoteChange();
+            _draftLists.Add(draft);
+        }
+
+        /// <summary>
+        /// Names the rows that closing would discard and keeps the window open unless the user
+        /// agrees. Does nothing when no watched list has rows to lose.
+        /// </summary>
+        private void ConfirmDiscardingRows(object? sender, System.ComponentModel.CancelEventArgs e)
+        {
+            var losses = _draftLists
+                .Where(draft => draft.HasRowsToLose)
+                .Select(draft => "- " + draft.Describe())
+                .ToList();
+
+            if (losses.Count == 0)
+            {
+                return;
+            }
+
+            var message = "Closing the window will discard:" + Environment.NewLine
+                + string.Join(Environment.NewLine, losses) + Environment.NewLine
+                + Environment.NewLine
+                + "Close anyway?";
+
+            var answer = System.Windows.MessageBox.Show(
+                this,
+                message,
+                "Discard rows?",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+
+            if (answer != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+            }
         }
     }
 }
